Choosing a trim in the measurement conversion is harder to follow than it needs to be. Every trimmed list is evaluated into three two-dimensional tables, which are then walked twice more to pick the best trim and to build the statistical average. The trimming is written out twice through a shared scratch list. The rerun of the chosen trim writes into table slots only so that it has somewhere to put them. The step is worked out from NPV in two places, and the final one-step adjustment sits in nested branches. The aim is simpler code with exactly the same readings, flags and Result values.

ConvertData works in three passes today. The first pass runs ConvertDataWithDelta for every front trim i and back trim k, from 0 to 2*Expand-1, and stores the spread, mean and RMS in the tables result, partialDelta and r. The second pass walks r to find the smallest RMS among trims whose total lies between Expand and 3*Expand. The third pass walks result and sums partialDelta wherever the spread is under 150. Each table entry is filled in the first pass and read only by the later passes, and only the loop order ties the passes together. The tables are bookkeeping, not real state.

With Expand=5 the method runs 100 trims, keeps three 10 by 10 tables, and has three nested loops with the same bounds. Keeping the index names straight is the main cost: the first loop uses k, the next two use j, and the selection comment talks about i+j. The final rerun then passes partialDelta[0,0] and r[0,0] as out targets. The comment has to explain that those slots are overwritten but never read again, which is a sign the storage is not needed.

The trimming is also written twice. The first loop clears partialList, then fills it with GetRange(i, Count - i - k). The rerun does the same with mini and minj. GetRange already returns a fresh list, so the shared scratch list adds a copy and some mutable state. It does not isolate anything.

My plan is to fold the second and third passes into the first. After each trim's ConvertDataWithDelta call, the same iteration checks the minimum-RMS condition and the spread-under-150 condition on local values. To keep the results the same, I have to keep the iteration order and the comparisons. The old selection pass walked i in the outer loop and j in the inner loop, in the same row-major order as the computing loop, and used a strict minR > r test. So the first trim that reaches the minimum wins. The merged loop keeps that order and that strict test, so ties go to the same trim as before. The average is summed in the same order too, so the floating-point total of sumOfR matches to the last bit. sumOfR /= numOfR stays after the loop. If no trim has a spread under 150, it still divides by zero and gives NaN, exactly as now.

I considered a second option: capture DMax and DMin inside the loop for the best trim and drop the final rerun. The catch is the fallback. If no trim qualifies, for example when every RMS is 10000 or more, or NaN, then mini and minj stay 0. The rerun then reports the extremes of the untrimmed [0,0] case, and that case is outside the competing range when Expand is positive. Reproducing this inside the loop would need a special case for the first iteration. That is more logic, not less. So I keep the rerun. It now takes the trimmed list straight from a small helper and discards the outputs it does not use, so the [0,0] comment goes away.

The helper is a private static method next to ExpandData. It returns data.GetRange(front, data.Count - front - back). Both the loop and the rerun call it, so the cut is written once. The comment about needing at least 4*Expand-2 samples stays in the loop, because GetRange still throws there in the same cases. The filtered list from ConvertDataWithDelta was never used in either call, so it becomes a discard.

ID is already NPV / 3000 and is not reassigned afterwards. Passing ID to CalculateResult instead of working out NPV / 3000 again gives the same integer, and there is then only one place that defines the step. The overflow check keeps its own 3000 / NPV conversion. That line scales Result back and is a separate calculation.

In CalculateResult, the accepted branch assigns AVG_Filter when |se| is 3 or less. Otherwise it goes into an if/else on the sign of se and adds or subtracts e. se is the quotient of two integers stored in a double, so it is never NaN by the time it gets there, and a zero gap falls into the |se| <= 3 case. So Math.Sign(se) is always 1 or -1 in the other branch, and AVG_Filter + Math.Sign(se) * e is the same value as the old branches. I leave both reject paths as they are. Merging them would mean computing the integer quotient before the Delta_e check. That check currently returns early, and with a zero step that early return can avoid a division by zero, so reordering is not a pure refactor.

Two worked examples. With e=10, AVG_Filter 1200 and Statistic_AVG 1250, the integer subtraction gives 50. Dividing by 10 gives se = 5, which is over 3. The old code takes the se > 0 branch and sets Result to 1210. The new expression gives 1200 + 1 * 10 = 1210. With Statistic_AVG 1150, se is -5. The old else branch gives 1190, and so does 1200 + (-1) * 10. With Statistic_AVG 1230, se is 3, and both versions keep 1200. With NPV 30000, ID is 10, and the call now passes 10 directly instead of recomputing 30000 / 3000.

For the trim selection, take Expand=5 again. Suppose the two lowest qualifying RMS values are tied, at trims (2,4) and (3,3). The old selection pass reaches (2,4) first in row-major order, and the strict comparison does not let (3,3) replace it. The merged loop visits the trims in the same order with the same test, so mini=2 and minj=4 in both versions, and Avrr is that trim's mean. A trim such as (0,3) has a total of 3, below Expand, so it never competes in either version, but it still adds to the average if its spread is under 150.

Nothing changes for callers. ConvertData keeps its signature, sLog is still set to an empty string, and every DataResult field gets the same value. That covers AVG, AverageSumm, Statistic_AVG, AVG_Filter, Delta, Delta_e, Result, isError, isOverflow and Step. The number of ConvertDataWithDelta calls stays at (2*Expand)² plus one. The coefficient array is still chosen once and reused for every call. Thread.Sleep(0) still runs once per trim.

A test should pin down the current behaviour before the loops are merged. First, a fixed input with a chosen Expand and a fixed filter, checking AVG, AverageSumm, Delta and Result exactly. Second, an input with a tie in RMS, to make sure the same trim is chosen. Third, an input where every spread is at least 150, so AverageSumm stays NaN. Fourth, CalculateResult cases with gaps of -5, 3 and 5 steps, to confirm the sign handling.

@@ -18,62 +18,40 @@
     {
         public static DataResult ConvertData(List<double> listForMeasure, int NPV, int Diap, Common.MainParameters mParam, bool isOldDlc, int Expand, out string sLog)
         {
-            List<double> partialList = new List<double>();
-            // Indexed by [front trim, back trim]: result holds the filtered spread, partialDelta
-            // the filtered mean and r the RMS deviation of each trimmed list.
-            double[,] result = new double[Expand * 2, Expand * 2];
-            double[,] partialDelta = new double[Expand * 2, Expand * 2];
-            double[,] r = new double[Expand * 2, Expand * 2];
             List<double> expandData = ExpandData(listForMeasure);
             string sDi;
             // Coefficients come either from the fixed set or from the mirrored untrimmed list, and
             // the same array is reused for every trim and the final pass.
             int[] intF = mParam.isFixedFilter ? mParam.FixedFilter : DataCalculate_New.CalculateFilter(expandData, out sDi);
-            for (int i = 0; i < Expand * 2; i++)
-            {
-                for (int k = 0; k < Expand * 2; k++)
-                {
-                    partialList.Clear();
-                    // Drops i samples from the front and k from the back, so listForMeasure needs
-                    // at least 4*Expand-2 samples or GetRange throws.
-                    partialList.AddRange(listForMeasure.GetRange(i, listForMeasure.Count - i - k));
-                    result[i, k] = ConvertDataWithDelta(partialList, out var tempFilterData, out partialDelta[i, k], out _, out _, out r[i, k], intF);
-                    // Yields the rest of the time slice to other threads between passes.
-                    System.Threading.Thread.Sleep(0);
-                }
-            }
-
             double minR = 10000;
             double Avrr = 0;
             int mini = 0;
             int minj = 0;
-
+            double sumOfR = 0;
+            int numOfR = 0;
 
             for (int i = 0; i < Expand * 2; i++)
             {
-                for (int j = 0; j < Expand * 2; j++)
-                {
-                    // Only trims whose total i+j lies between Expand and 3*Expand compete; with
+                for (int k = 0; k < Expand * 2; k++)
+                {
+                    // Drops i samples from the front and k from the back, so listForMeasure needs
+                    // at least 4*Expand-2 samples or GetRange throws.
+                    double spread = ConvertDataWithDelta(TrimEnds(listForMeasure, i, k), out _, out double mean, out _, out _, out double rms, intF);
+
+                    // Only trims whose total i+k lies between Expand and 3*Expand compete; with
                     // Expand=5 that is 5 to 15 samples. If no RMS is below 10000, Avrr stays 0 and
                     // both trims stay 0.
-                    if (minR > r[i, j] && i + j <= Expand * 3 && i + j >= Expand) { minR = r[i, j]; Avrr = partialDelta[i, j]; mini = i; minj = j; }
-                    
-                }
-            }
-
-            double sumOfR = 0;
-            int numOfR = 0;
-            for (int i = 0; i < Expand * 2; i++)
-            {
-                for (int j = 0; j < Expand * 2; j++)
-                {
+                    if (minR > rms && i + k <= Expand * 3 && i + k >= Expand) { minR = rms; Avrr = mean; mini = i; minj = k; }
+
                     // Only trims whose filtered peak-to-peak spread is under 150 contribute their
                     // mean to the statistical average.
-                    if (result[i, j] < 150)
+                    if (spread < 150)
                     {
-                        sumOfR += partialDelta[i, j];
+                        sumOfR += mean;
                         numOfR++;
                     }
+                    // Yields the rest of the time slice to other threads between passes.
+                    System.Threading.Thread.Sleep(0);
                 }
             }
 
@@ -90,14 +68,8 @@
             dataResult.Statistic_AVG = (int)Math.Round(sumOfR / ID) * ID;
             dataResult.AVG_Filter = (int)Math.Round(Avrr / ID) * ID;
 
-            partialList.Clear();
-            partialList.AddRange(listForMeasure.GetRange(mini, listForMeasure.Count - mini - minj));
-
-            double DMax = 0;
-            double DMin = 0;
-            // Reruns the chosen trim only to get its filtered extremes; the [0,0] slots it
-            // overwrites are not read afterwards.
-            ConvertDataWithDelta(partialList, out var tmpListForSend_0, out partialDelta[0,0], out DMax, out DMin, out r[0,0], intF);
+            // Reruns the chosen trim only to get its filtered extremes.
+            ConvertDataWithDelta(TrimEnds(listForMeasure, mini, minj), out _, out _, out double DMax, out double DMin, out _, intF);
             dataResult.Delta = DMax - DMin;
             dataResult.Delta_e = dataResult.Delta / ID;
            
@@ -107,7 +79,7 @@
 
 
             sLog = "";
-            CalculateResult(NPV / 3000, ref dataResult);
+            CalculateResult(ID, ref dataResult);
 
             if (dataResult.Result > 0)
             {
@@ -149,18 +121,7 @@
             }
             // With e=10, AVG_Filter 1200 and Statistic_AVG 1250, se is 5, so Result moves one step
             // toward the statistic, to 1210; a gap of 3 steps or fewer keeps 1200.
-            if (Math.Abs(se) <= 3)
-            {
-                dataResult.Result = dataResult.AVG_Filter;
-            }
-            else
-            {
-                if (se > 0)
-                    dataResult.Result = dataResult.AVG_Filter + e;
-
-                else dataResult.Result = dataResult.AVG_Filter - e;
-
-            }
+            dataResult.Result = Math.Abs(se) <= 3 ? dataResult.AVG_Filter : dataResult.AVG_Filter + Math.Sign(se) * e;
             return true;
         }
 
@@ -181,6 +142,14 @@
             return d;
         }
 
+        /// <summary>
+        /// Copies data without its first front and last back samples.
+        /// </summary>
+        private static List<double> TrimEnds(List<double> data, int front, int back)
+        {
+            return data.GetRange(front, data.Count - front - back);
+        }
+
 
         private static double ConvertDataWithDelta(List<double> inData, out List<double> tempFilterData, out double r_avg, out double DMax, out double DMin, out double skr, int[] koeff)
         {
